When a truck's arrival comes due but its animation state does not lead to an incoming point, the game fails with a bare parsing or index error that names neither the truck nor the state. Such a failure should say which truck, which state and, where one was read, which lane number had no point, so that a misnamed clip or missing lane can be found at once. Well-formed arrivals must behave as they do today.

Once a truck's arrival is due, `Pump` takes everything after the first five characters of the state name, feeds it to `int.Parse` and uses the result straight away as an index into `GameManager.Instance.IncomingPoints`. That one expression can fail in several ways, and each of them surfaces as a generic framework exception. None carries the state name or says that a truck was being placed, though both are at hand on that line.

The lack of detail hurts more because the failure comes only once. `Due` adds the event to `track.Fired` before it returns true, so by the time the lane is worked out the arrival is already spent. On later frames in the same state `Due` returns false, the truck is passed over, and it never gets its `Arrived` message. Whoever investigates a truck that never unloads has that single exception to go on, so it has to hold everything needed.

I will move the lookup into a small helper that returns the lane's `Transform` or throws an `InvalidOperationException` describing the problem. Skipping the bad truck quietly would hide a broken setup, and working the lane out before `Due` would raise the error at another moment and on every frame, so the lookup stays where it is in the order. I separate two causes, because they are mended in different places: a state with no usable number points at the clip's name, while a number without a point points at the scene. For the second I catch the index failure instead of comparing against a size. An array and a list report a bad index with different exception types, so I accept both and keep the original as the inner exception.

Take a state called "Truck". Today `Substring(5)` gives an empty string and `int.Parse` throws a `FormatException`; a shorter name such as "Idle" already fails inside `Substring`. With the helper both give a message quoting the state and saying it has no usable lane number. "Truck7" with only three incoming points parses to 7 and today ends in a plain index error; afterwards the message quotes "Truck7" and says there is no incoming point 7. "Truck2" in the same scene still yields 2, and the truck is moved to that point and sent `Arrived` as before. A negative number parses and falls into the second case, while one too large for an `int` falls into the first.

The visible difference is the exception type as well as the text, so anything that catches `FormatException` around a frame would notice; I think that is unlikely, since the counter game only installs these animations and the game scene only calls `Due`. A missing `GameManager.Instance` is a different fault and still surfaces as it does now. A test should pin down both messages, checking for the quoted state and the lane number, check that the index failure is kept as the inner exception, and confirm that a valid state still puts the truck on its point.

@@ -38,7 +38,7 @@
                 string state = truck.GetComponent<Animator>().CurrentState;
                 if (state == null || !Due(truck, state, Truck, "Arrived")) continue;
                 // The clip ends with the truck at its lane's incoming point, where the load is set down.
-                Transform point = GameManager.Instance.IncomingPoints[int.Parse(state.Substring(5))].transform;
+                Transform point = IncomingPoint(truck, state);
                 truck.transform.position = point.position;
                 Messages.Send(truck, "Arrived", null);
             }
@@ -75,5 +75,27 @@
             track.Fired.Add(evt);
             return true;
         }
+
+        /// <summary>
+        /// The incoming point of the lane whose number ends the truck's state name. The arrival is already
+        /// marked as fired when this is called, so a failure shows only once and has to say what was wrong.
+        /// </summary>
+        static Transform IncomingPoint(Truck truck, string state)
+        {
+            // The lane number follows the first five characters.
+            if (state.Length <= 5 || !int.TryParse(state.Substring(5), out int lane))
+                throw new InvalidOperationException(
+                    $"{truck} cannot arrive: its state '{state}' has no usable lane number after the first five characters.");
+            try
+            {
+                return GameManager.Instance.IncomingPoints[lane].transform;
+            }
+            // An array and a list report a bad index differently.
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"{truck} cannot arrive: its state is '{state}', but there is no incoming point {lane}.", e);
+            }
+        }
     }
 }
